When an organization has several admins, the owner named for a project is arbitrary and may be someone whose membership is inactive. It should consistently be the longest-activated active admin, falling back to inactive admins only when nobody else qualifies. Team names should be alphabetical.

The owner lookup filters members by organization and by MemberRole.Admin, joins to users and takes the first name. Nothing orders the rows, so with two or more admins the database decides who is shown, and the answer can differ between calls. IsActive plays no part in the choice either, so an admin who is no longer active can be presented as the owner while an active one exists. The team names just above are also read without an order, which leaves the other half of the same result equally unsettled.

The membership row already holds what a sensible rule needs. I rank active admins first, then the earliest ActivatedAt, then the lowest UserId so that ties always resolve the same way. Filtering on IsActive would be shorter, but an organization whose only admin is inactive would then lose its owner, where today that admin's name comes back. Ranking keeps that answer. To sort on membership fields after the join, the join has to carry them along with the name, and the final projection goes back to the name alone.

ActivatedAt can be null, and databases disagree on whether nulls sort first or last. I therefore rank on whether it is null before ranking on the value, so an active admin without an activation date comes after those who have one. A null name on the chosen admin still means no owner, as the comment there already says, so that part of it stays.

Take Ana, inactive and activated in January, Ben, active since March, and Cleo, active since May. Today any of the three may be returned; with the ranking it is always Ben. With Ana alone, both give Ana. Teams named Web and Api may come back in either order now, and will come back as Api, Web. Tests should pin down the Ben case, the inactive-only fallback, a missing activation date, a tie on the date, and the team order.

@@ -138,16 +138,27 @@
             .AsNoTracking()
             .Where(t => t.OrganizationId == organizationId)
             .Where(t => t.Projects.Any(tp => tp.ProjectId == projectId))
+            .OrderBy(t => t.Name)
             .Select(t => t.Name)
             .ToListAsync(cancellationToken);
 
-        // The owner is the first Admin member's user name. With no ordering, the chosen admin is
-        // not fixed when there are several. HasOwner is false when there is no admin or the name
-        // is null.
+        // The owner is the first Admin member's user name. Active admins rank before inactive
+        // ones, then the earliest activation wins, a missing activation date ranks last and the
+        // lowest user id settles ties. An inactive admin is still named when no active one exists.
+        // HasOwner is false when there is no admin or the name is null.
         var ownerName = await dbContext.OrganizationMembers
             .AsNoTracking()
             .Where(m => m.OrganizationId == organizationId && m.Role == MemberRole.Admin)
-            .Join(dbContext.Users.AsNoTracking(), m => m.UserId, u => u.Id, (m, u) => u.Name)
+            .Join(
+                dbContext.Users.AsNoTracking(),
+                member => member.UserId,
+                user => user.Id,
+                (member, user) => new { member.UserId, member.IsActive, member.ActivatedAt, user.Name })
+            .OrderByDescending(x => x.IsActive)
+            .ThenBy(x => x.ActivatedAt == null)
+            .ThenBy(x => x.ActivatedAt)
+            .ThenBy(x => x.UserId)
+            .Select(x => x.Name)
             .FirstOrDefaultAsync(cancellationToken);
 
         return new ProjectOwnerInfoDto(
